When a player has no free gold entries left, the gold-level entry panel only says that entry costs 20 tickets. It never says how many tickets they hold, so they learn they are short only by pressing the button. That press opens the ticket store and closes the panel, so after buying they must find the offer again.

Please have the paid offer show the tickets held and, if there are too few, how many are missing. The panel should stay open when the player is sent to the store, and its numbers should follow the purchase.

The paid offer is one fixed sentence. When no free entry applies, the label gets "需要花费", the number 20 and "张入场券才可以进入", and nothing in it depends on the player. The click handler, however, does depend on the player: it compares UserData.Instance.baseData.entrainceNum with 20 and either goes to the level or loads POPUP_STORE_ENTRANCE. The fact that decides the outcome is known to the code but never put in front of the player.

The second half of the awkwardness is the last statement of ClickBtnIn. It removes PANEL_GOLD_ENTRANCE after all three branches, including the one that opens the store. For the two entering branches that is right, since the player moves on. For the store branch it throws away the very offer the player is trying to afford, and a purchase leaves them with tickets but no button to spend them on.

I want both fixed together, because each is weaker alone. A balance on a panel that vanishes on the way to the store helps only once, and a panel that stays open with an old balance would be misleading. So the label has to carry the count, the panel has to survive the trip to the store, and the count has to be kept current while the panel is up.

For the click I turn the condition around: if the player is not free and holds fewer than entrance tickets, load the store popup with the same arguments as today and return. Otherwise go to the level and remove the panel. The negation is exact, so a free player still enters whatever their balance, 20 tickets still suffices and 19 still does not. The two identical GoLevel branches collapse into one, and the comparison uses the entrance constant that already holds 20, so the price in the text and the price in the check come from one place.

For the text I put the paid wording in a small method, ShowTicketOffer, which reads the balance, remembers it in shownTickets and writes the label. The original sentence stays whole on the first line. A second line gives the tickets held and adds the shortfall only when it is above zero. I use a line break rather than a longer sentence because the label was laid out for the short text; whether its box has room for two lines still has to be checked in the layout.

Take a player with 5 tickets and no free entries. Today the label reads "需要花费20张入场券才可以进入", and pressing the button opens the store and closes the panel. With the new behaviour the second line reads "现有5张，还差15张", and the press opens the store with the panel still in place. If they then buy 30 tickets, the line becomes "现有35张" with no shortfall, and the next press enters the level and closes the panel. At exactly 20 the missing amount is 0, so only "现有20张" appears, which agrees with the check that lets them in.

To follow the purchase I compare the live balance with shownTickets in Update and rewrite the label only when they differ. Having the store tell this panel about a purchase would avoid the polling, but it would tie the store to a panel it has no reason to know about. An integer comparison per frame while the panel exists is cheap, and no string is built unless the number has moved. Update skips the free case, so it never replaces the free offer with ticket wording.

Ordering needs a thought, because Update could in principle run before Refresh. In that case free is still false and the label may briefly receive the ticket wording, but Refresh then writes its own result over it. GameMap calls Refresh right after fetching the component, so that window should hardly arise. Refresh keeps its signature, so that call still works as it stands. Nothing here spends tickets either: the header says they are taken later, in LevelReadyUI.HanderGoldEntrance, and that remains true.

One thing I cannot settle from this class is how the store popup sits over a panel that is now still there. It is loaded with 5 as its second argument, which is probably a layer above ordinary panels, but it still has to be checked that it covers this panel and blocks presses on the button beneath it. The comment on ClickBtnIn saying the panel closes in every branch stops being true, so it has to change, and the header should mention the balance and the store trip.

A test should pin the label and the panel at balances of 0, 19, 20 and 35 with no free entries, expecting shortfalls of 20 and 1 and then none. It should press the button at 19 and find the panel still loaded, raise the balance, let a frame pass, and see the label change and the next press enter. A final case with a free entry and 0 tickets should enter directly and never show the ticket line.

@@ -3,7 +3,8 @@
  * free or for 20 entrance tickets. Refresh must run before a click, because it chooses the level
  * id and sets the free flag that ClickBtnIn reads. Entering only opens and fills the level-ready
  * panel. The free use or the tickets are taken later, in LevelReadyUI.HanderGoldEntrance, when
- * play starts.
+ * play starts. When tickets are needed, the panel shows how many the player holds, and it stays
+ * open while the ticket store is up, so that the player can enter right after buying.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
     private const int entrance = 20;
 
+    /// <summary>
+    /// This is the ticket count last written into the label. Update compares it with the player's
+    /// current count to see whether the text is out of date.
+    /// </summary>
+    private int shownTickets;
+
     private void Start()
     {
         UIEventListener uIEventListener = UIEventListener.Get(this.btn_cancel);
@@ -51,23 +58,29 @@
     }
 
     /// <summary>
+    /// This keeps the paid offer in step with the player's tickets, which change when the player
+    /// buys some in the store while this panel is open.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.free && UserData.Instance.baseData.entrainceNum != this.shownTickets)
+        {
+            this.ShowTicketOffer();
+        }
+    }
+
+    /// <summary>
     /// This checks whether the player can enter but takes nothing. With too few tickets it opens
-    /// the ticket store instead. The panel closes in every branch.
+    /// the ticket store instead and leaves the panel open. The panel closes only on entering.
     /// </summary>
     private void ClickBtnIn()
     {
-        if (this.free)
-        {
-            this.GoLevel();
-        }
-        else if (UserData.Instance.baseData.entrainceNum >= 20)
-        {
-            this.GoLevel();
-        }
-        else
+        if (!this.free && UserData.Instance.baseData.entrainceNum < entrance)
         {
             PanelManager.S.Load(PanelID.POPUP_STORE_ENTRANCE, 5, false);
+            return;
         }
+        this.GoLevel();
         PanelManager.S.Remove(PanelID.PANEL_GOLD_ENTRANCE);
     }
 
@@ -100,7 +113,7 @@
         else
         {
             this.spr_in.spriteName = "btn_in";
-            this.label.text = "需要花费" + 20 + "张入场券才可以进入";
+            this.ShowTicketOffer();
         }
         // The sprite is resized to match the one just chosen, since the two button images may
         // differ in size.
@@ -122,4 +135,20 @@
         GameApp.levelId = this.levelid;
         PanelManager.S.Remove(PanelID.PANEL_LEVEL_MAP);
     }
+
+    /// <summary>
+    /// This writes the paid offer into the label: the price, then on a second line the tickets the
+    /// player holds and, when they are too few, how many are missing.
+    /// </summary>
+    private void ShowTicketOffer()
+    {
+        this.shownTickets = UserData.Instance.baseData.entrainceNum;
+        string text = "需要花费" + entrance + "张入场券才可以进入\n现有" + this.shownTickets + "张";
+        int missing = entrance - this.shownTickets;
+        if (missing > 0)
+        {
+            text += "，还差" + missing + "张";
+        }
+        this.label.text = text;
+    }
 }
